GenerateMap ignores the biomes that are configured. It picks the biome index for every cell independently with a hard-coded range of three. A map with more biomes never uses the extra ones, and a map with fewer produces indices that Build cannot resolve. Each biome's count is checked against the map size in Awake, but generation never uses it.

Generated maps should follow the configured biomes. Each biome should appear in proportion to its count and form connected regions rather than single-cell noise. The array format handed to Build must stay the same.

Today GenerateMap walks every cell and writes UnityEngine.Random.Range(0, 3) into layer 0 and 0 into layer 1. The comment above that call states the consequence: the biome index is always 0, 1 or 2. The method never consults Bioms. Two things follow. A Bioms array with four or more entries leaves everything past index 2 unused. An array with one or two entries lets GenerateMap emit indices that Build later uses as Bioms[biom], which would fail. Independent per-cell draws also give pure noise, with no patches of land.

The configuration already carries the missing information. Each Biom has a count, and Awake refuses to start unless the counts sum to no more than size.x * size.y. That check only makes sense if each unit of count claims a cell. So the natural reading is that count is the number of seed cells a biome gets. Every other cell then belongs to the biome of its closest seed. Regions grow around seeds, and a biome with a larger count covers more of the map on average.

The private KeepsDistance helper already expresses the spacing test I need. It returns true only when a position is at least a given straight-line distance from every entry of a list, and it returns true for an empty list. I use it when placing seeds so that they do not clump. Seeds that stay apart give regions of a readable size instead of several seeds fighting over a few cells.

I considered a weighted random draw per cell, with weights taken from count. That fixes the hard-coded range, but it keeps the noise and would still leave the spacing helper idle. I also considered flood-filling out from each seed. Nearest-seed assignment gives the same regions more simply and is deterministic once the seeds are fixed, which makes it easier to reason about in tests.

Seed placement needs a fallback. A new PlaceSeed draws up to seedAttempts random cells with Random.Range(0, size.x) and Random.Range(0, size.y). It accepts the first cell that is not already a seed and keeps seedDistance from all earlier seeds. If every attempt misses, which happens on small or crowded maps, it drops the distance rule and takes the first free cell in row order. Because Awake guarantees the counts fit, a free cell normally exists. If GenerateMap runs on a map whose counts exceed the cell count, the scan finds nothing and the seed lands on (0,0) as a duplicate. That only means two seeds share a cell, so it does no harm. Both seedDistance and seedAttempts become serialized fields under a new Generation header. The defaults are 3 and 20, so designers can tune them per map without touching code.

A new NearestSeed returns the index of the seed with the smallest Vector2Int.Distance to a cell. It compares with a strict less-than, so on a tie the earlier seed wins. Seeds are added biome by biome in the order of Bioms, so ties favour the biome listed first. The parallel list seedBioms maps a seed index back to its biome. GenerateMap writes that biome into layer 0.

Take a 4x4 map where Bioms has counts 1, 1 and 0, and suppose the seeds land at (0,0) for biome 0 and (3,3) for biome 1. Cell (1,1) is about 1.41 from the first seed and 2.83 from the second, so it gets biome 0. Cell (1,2) is √5 from both, and the tie gives it biome 0. Cell (3,2) is 1 from (3,3), so it gets biome 1. Biome 2 never appears because it has no seeds. Under the present code, each of those cells would independently be 0, 1 or 2 with equal odds, including 2.

One case needs care. If every count is zero there are no seeds, and NearestSeed would have nothing to return. In that case I keep a per-cell random draw, but over Bioms.Length instead of the literal 3. Any configuration without counts still generates a map, and the indices always stay inside Bioms. When Bioms has exactly three entries and no counts, this path behaves exactly as the code does today.

Layer 1 stays 0 for every cell, so each cell still uses the first tile of its biome. The shape of the returned int[size.x, size.y, 2] does not change. Build and whatever passes the array on to it keep working. The existing test that compares game.map.Bioms[tiles[x, y, 0]].tiles[0] with the built tile's tileInfo still holds.

Two comments become false and need rewording. The file header says GenerateMap fills the array at random; it now describes nearest-seed assignment. The comment in Awake explains the count check only in terms of cell count; I add that GenerateMap gives each counted seed its own cell, which is why the check exists. The comment inside the old loop about the range 0 to 2 goes away with the line it described.

A test should pin down several things. Every generated layer-0 value lies in 0 to Bioms.Length - 1, and every layer-1 value is 0. Every biome with a positive count appears at least once, because its seed cell is its own nearest seed at distance zero. A biome with count zero never appears while any other count is positive. With all counts at zero, generation still returns a full-size array with valid indices. A tiny map whose counts sum exactly to the cell count should give every cell its own seed, and no two cells should share a seed position in that case.

@@ -1,8 +1,9 @@
 /*
  * Builds and edits the tile grid and draws overlays on a world-space canvas. Build turns an
  * int[x,y,2] array into TileHandler objects stored in tiles; layer 0 holds the biome index and
- * layer 1 the tile index within that biome, and GenerateMap fills such an array at random. Later
- * calls replace single tiles, find a tile's biome by the tile's name, place coloured move
+ * layer 1 the tile index within that biome, and GenerateMap fills such an array by giving every
+ * cell the biome of its nearest randomly placed seed. Later calls replace single tiles, find a
+ * tile's biome by the tile's name, place coloured move
  * highlights and draw square village borders. Highlights and borders are children of worldCanvas,
  * which Awake sizes to the map.
  */
@@ -34,6 +35,12 @@
     // TileHandler Variables
     public Biom[] Bioms;
 
+    // Map generation: seeds try to stay seedDistance tiles apart for up to seedAttempts draws.
+    [Space]
+    [Header("Generation")]
+    [SerializeField] private int seedDistance = 3;
+    [SerializeField] private int seedAttempts = 20;
+
     [HideInInspector]
     public TileHandler[,] tiles;
 
@@ -43,8 +50,9 @@
 
     private void Awake()
     {
-        // The sum of every biome's count must fit in the cell count: a 10x10 map allows counts
-        // totalling up to 100, and a larger total makes Awake throw.
+        // The sum of every biome's count must fit in the cell count, because GenerateMap gives each
+        // counted seed a cell of its own: a 10x10 map allows counts totalling up to 100, and a
+        // larger total makes Awake throw.
         if (!EnoughSize()) throw new Exception("The size of the map is to small to fit the amount of bioms!");
         if (tilesParent == null) tilesParent = transform;
 
@@ -61,14 +69,27 @@
     {
         int[,,] map = new int[size.x, size.y, 2];
 
+        // One seed per unit of Biom.count, placed biome by biome in the order of Bioms.
+        List<Vector2Int> seeds = new List<Vector2Int>();
+        List<int> seedBioms = new List<int>();
+        for (int b = 0; b < Bioms.Length; b++)
+        {
+            for (int c = 0; c < Bioms[b].count; c++)
+            {
+                seeds.Add(PlaceSeed(seeds));
+                seedBioms.Add(b);
+            }
+        }
+
         // x = rows, y = columns, a = tiles
         for (int x = 0; x < size.x; x++)
         {
             for (int y = 0; y < size.y; y++)
             {
-                // Random.Range with ints excludes the upper bound, so the biome index is 0, 1 or
-                // 2, and every cell uses tile 0 of its biome.
-                map[x,y,0] = UnityEngine.Random.Range(0, 3);
+                // Each cell takes the biome of its nearest seed; without any seeds the biome index
+                // is drawn from 0 to Bioms.Length - 1. Every cell uses tile 0 of its biome.
+                if (seeds.Count == 0) map[x, y, 0] = UnityEngine.Random.Range(0, Bioms.Length);
+                else map[x, y, 0] = seedBioms[NearestSeed(new Vector2Int(x, y), seeds)];
                 map[x, y, 1] = 0;
             }
         }
@@ -114,6 +135,48 @@
                 return false;
         }
         return true;
+    }
+
+    /// <summary>
+    /// Picks a random free cell that keeps seedDistance from every seed so far. After seedAttempts
+    /// misses the distance is dropped and the first free cell in row order is taken; if the map is
+    /// full the seed shares (0,0).
+    /// </summary>
+    private Vector2Int PlaceSeed(List<Vector2Int> seeds)
+    {
+        for (int attempt = 0; attempt < seedAttempts; attempt++)
+        {
+            Vector2Int pos = new Vector2Int(UnityEngine.Random.Range(0, size.x), UnityEngine.Random.Range(0, size.y));
+            if (!seeds.Contains(pos) && KeepsDistance(pos, seeds, seedDistance)) return pos;
+        }
+        for (int x = 0; x < size.x; x++)
+        {
+            for (int y = 0; y < size.y; y++)
+            {
+                Vector2Int pos = new Vector2Int(x, y);
+                if (!seeds.Contains(pos)) return pos;
+            }
+        }
+        return Vector2Int.zero;
+    }
+
+    /// <summary>
+    /// Index of the seed closest to pos in straight-line distance; on a tie the earlier seed wins.
+    /// </summary>
+    private int NearestSeed(Vector2Int pos, List<Vector2Int> seeds)
+    {
+        int best = 0;
+        float bestDistance = float.MaxValue;
+        for (int i = 0; i < seeds.Count; i++)
+        {
+            float d = Vector2Int.Distance(pos, seeds[i]);
+            if (d < bestDistance)
+            {
+                best = i;
+                bestDistance = d;
+            }
+        }
+        return best;
     }
 
     /// <summary>
